Clearing a local font family or charset does not really clear it. After setting either to an empty string, the property falls back to the parent rule, but the CSS text keeps emitting the old value if that text was parsed or read before. The parsed declaration has a related fault: it is null until the text has been used, and goes stale after any later change. Cleared values should disappear from the text, and the declaration should always exist and reflect the current local overrides, so that what is saved matches what is shown.

A local override lives in two places here: a slot in m_modifiersTable, which the property getters read, and an entry in m_declaration, from which the CSS text is produced. The trouble is that set slots are only carried over to the declaration at one moment, inside the CSSText getter, and only by appending. Its own comment says that every set modifier is appended again. Nothing there takes an entry out when the matching slot has become empty.

The colour setters already know about this. ForeColor, given Color.Empty, nulls its slot, calls Remove on the declaration and resets the cached text, and the comment above it explains that the old colour would otherwise still be emitted. BackColor does the same three things in another order. FontFamily and DdCharset have the same kind of clearing, since the string form of AddModifier treats null or empty as "no override", but those setters mark the font dirty, call AddModifier and do nothing else. The declaration never hears about it.

A concrete case: CSSText is set to "font-family: Arial; color: red", and then FontFamily is set to an empty string. Under the present lines the slot becomes null, so FontFamily answers from the parent rule. The declaration still holds Arial, and the next read of CSSText appends the set modifiers on top of it and returns text that still names Arial. If that text is stored and parsed later, the override the user cleared comes back. With the removal in place, the entry leaves the declaration together with the slot, and the text keeps only the colour.

The second half of the problem is Declaration itself, which simply returns the field. On a fresh rule with BackColor set to Color.Red, the override is in the table with the string "Red", yet Declaration is null because nothing has created it so far. Once CSSText has been read it holds the background, but if BackColor then changes to Color.Blue, Declaration keeps red until somebody happens to read CSSText again. Whether the property is right depends on who read another property before. In the new form the first read returns a declaration with red in it, and the read after the change returns blue.

For the clearing I want one private helper, RemoveModifier, that does what the colour setters do by hand: null the slot, remove the entry if a declaration exists, reset the cached text. ForeColor and BackColor then call it, and so do FontFamily and DdCharset for null or empty input. The order of the first two steps differs between the colour setters today, but the end state is the same, so one order for all is fine.

The obvious alternative is to put the removal inside the string form of AddModifier, which already recognises empty input. I decide against it because the CSSText setter probably goes through that same method while it walks the order list of the declaration it has just parsed. Removing an entry there may shrink the list under the loop and skip the following property. It would also drop text that the parser accepted but that yields an empty string. So the choice between adding and removing belongs in the two public setters, and the helper's comment should warn about the walk.

For the declaration, the work that CSSText does before turning it into text is exactly what Declaration needs. I let Declaration own it and reduce the CSSText getter to the cache check plus Declaration.ToString(). A separate update method called from both would also do, but the update is the whole meaning of the property, and with it in the getter there is no way to obtain the object without it.

Then there is the question of when the update can be skipped. A separate dirty flag for the declaration is tempting, but it would break something the present comment promises: a declaration edited by outside code gets its overrides back. Suppose a caller sets a background, reads Declaration, removes the background entry from it and then reads CSSText. With a flag cleared by the first read, the text would come out without the background while BackColor still returns it. So I use _cachedCssValue as the only signal. While it is null, every read of Declaration appends the modifiers again, including the read made by CSSText.

Once the text is cached, Declaration hands out the object as it stands, and CSSText returns the cached string. An outside edit made at that point does not show up in the text until the next change, which is how the present cache check behaves too. The declaration cannot be null in that state, because the cached string is only ever assigned from it in this getter.

The cost is that repeated reads of Declaration without any read of CSSText repeat the append each time. It goes over a fixed table with mostly empty slots, so I accept that in exchange for having no second state to keep right. It relies on appending a property that is already there replacing it, which is probably so, since the present CSSText getter appends to the same declaration after every change.

Callers will notice a few things. Declaration is no longer null on a fresh rule but an empty object, so a caller that takes null to mean "nothing set" would now go down the other path; that still has to be checked. After CSSText is assigned, Declaration carries the overrides as the table holds them rather than only the raw parsed values, which is also what CSSText itself returns. And a caller that holds on to the declaration will see a font family or charset entry vanish when it is cleared.

Remove may be called for a property the declaration does not contain, for example when FontFamily is set to an empty string on a rule that never had one. ForeColor with Color.Empty already makes the same kind of call whenever a declaration exists, without asking whether a colour is in it, so this is most likely harmless, but it deserves a test of its own. Both string setters still mark the font dirty before anything else, so clearing the family continues to trigger a font rebuild.

Two comments become false and have to move with the code. The one saying the declaration is created lazily because only CSSText and the colour setters use it should name the new users, and the summary about appending modifiers again belongs on Declaration now, with a short one left for CSSText.

Tests should pin the clearing first: parse text with a family, a charset and a colour, clear the first two, and expect CSSText to contain the colour alone while both getters answer from the parent. Then the declaration: not null on a new rule, containing a background right after BackColor is set, and following a second change without CSSText being read in between. A last one should remove an entry from Declaration by hand before the text is read and expect CSSText to bring it back, since that is the promise a later optimisation would most easily break.

@@ -98,6 +98,21 @@
 			ResetCachedData();
 		}
 
+		/// <summary>
+		/// Takes a local override out of both the modifier table and the declaration. Clearing the
+		/// table alone is not enough: modifiers are only ever appended to the declaration, so the
+		/// CSS text would go on emitting the old value. Do not call this while walking the order
+		/// list of the declaration, since a removal may shrink that list.
+		/// </summary>
+		/// <param name="eProp"></param>
+		private void RemoveModifier(eCSSProperty eProp)
+		{
+			m_modifiersTable[(int) eProp] = null;
+			if (m_declaration != null)
+				m_declaration.Remove((int) eProp);
+			ResetCachedData();
+		}
+
         /// <summary>
         /// A null or empty string clears the override instead of storing an empty one, so the
         /// getter falls back to the parent again.
@@ -335,9 +350,7 @@
                 // Otherwise CSSText would still emit the old color from the declaration.
                 if (Color.Empty == value) //empty color means set no color
                 {
-                    m_modifiersTable[(int)eCSSProperty.Color] = null;
-                    if (m_declaration != null) m_declaration.Remove((int)eCSSProperty.Color);
-                    ResetCachedData();
+                    RemoveModifier(eCSSProperty.Color);
                     return;
                 }
 				else
@@ -468,7 +481,11 @@
 			{
 				//set IsDirty to the next time font is requested
 				m_isFontDirty = true;
-				AddModifier(eCSSProperty.Font_family, value);
+				//an empty name drops the override, from the CSS text as well
+				if (string.IsNullOrEmpty(value))
+					RemoveModifier(eCSSProperty.Font_family);
+				else
+					AddModifier(eCSSProperty.Font_family, value);
 			}
 		}
 
@@ -490,7 +507,11 @@
 			{
 				//set IsDirty to the next time font is requested
 				m_isFontDirty = true;
-				AddModifier(eCSSProperty.Ddo_char_set, value); 
+				//an empty charset drops the override, from the CSS text as well
+				if (string.IsNullOrEmpty(value))
+					RemoveModifier(eCSSProperty.Ddo_char_set);
+				else
+					AddModifier(eCSSProperty.Ddo_char_set, value);
 			}
 		}
 
@@ -516,10 +537,6 @@
 			}
 		}
 
-		public CSSDeclaration Declaration
-		{
-			get { return m_declaration;}			
-		}
 		public string ClassName
 		{
 			get
@@ -568,9 +585,7 @@
 				if (System.Drawing.Color.Empty == value
 					|| Color.Transparent == value)
 				{
-					if(m_declaration != null) m_declaration.Remove((int)eCSSProperty.Background_color);
-					m_modifiersTable[(int) eCSSProperty.Background_color] = null;
-					ResetCachedData();
+					RemoveModifier(eCSSProperty.Background_color);
 				}
 				else
 				{
@@ -605,20 +620,24 @@
 		}
 
 		/// <summary>
-		/// The text is rebuilt from the table on the first read after any change and then cached.
+		/// The parsed form of CSSText, never null. After any change it is brought up to date from
+		/// the table on every read, until CSSText has cached its text. From then on it is handed
+		/// out as it stands.
 		/// Every set modifier is appended again, so a declaration that outside code edited gets its
-		/// overrides back.
-		/// </summary>
-		public string CSSText
-		{
-			get
-			{		
-				//cached value, calculated last time
+		/// overrides back. Entries without a modifier, such as unknown properties from parsed text,
+		/// are left alone.
+		/// </summary>
+		public CSSDeclaration Declaration
+		{
+			get
+			{
+				//the cached text was made from this declaration and
+				//no modifier has changed since, so it is up to date
 				if (null != _cachedCssValue)
-					return _cachedCssValue;
-
-				// The declaration is created lazily here, because only CSSText and the color
-				// setters use it.
+					return m_declaration;
+
+				// The declaration is created lazily here. Apart from this property, only the
+				// CSSText setter and RemoveModifier touch it.
 				if(m_declaration == null)
 				{
 					m_declaration = new CSSDeclaration();
@@ -706,8 +725,23 @@
 					}
 				}
             
-				//cache it
-				return _cachedCssValue = m_declaration.ToString();
+				return m_declaration;
+			}
+		}
+
+		/// <summary>
+		/// The text of Declaration. It is built on the first read after any change and then cached.
+		/// </summary>
+		public string CSSText
+		{
+			get
+			{
+				//cached value, calculated last time
+				if (null != _cachedCssValue)
+					return _cachedCssValue;
+
+				//reading Declaration applies all the modifiers, then we cache the text
+				return _cachedCssValue = this.Declaration.ToString();
 			}
 			// The setter replaces everything. The cache, the declaration and all modifiers are
 			// cleared before parsing, so properties missing from the new text go back to being
